The machinery tests only check each piece in a single, shared setting. Nothing pins down that an event triggered under one key leaves listeners of other keys alone. Nothing checks that two characters' action controllers keep separate actions, so one replacing or cancelling an action cannot touch the other. Nothing shows that a cancelled action stops getting updates. Nothing shows that a command runs only once and does not run again on every later frame. Without these checks, a regression that leaks state between keys, objects or frames would go unnoticed. Please add cases covering these guarantees.

The tests exercise three engine-free pieces. GenericEvents dispatches by string key. ActionController drives IAction instances once per step. CommandInvoker runs queued commands on its next update. Each test uses one key, one controller or one invoker.

The GenericEvents test adds listeners to "machinery-test" and triggers that same key. The ActionController test puts every action on a single GameObject named "character". The CommandInvoker test queues two commands and takes one step. The happy path is covered. What is missing is isolation: between keys, between controllers, and between one frame and the next.

Those are exactly the properties that break quietly. A dispatcher that stored handlers in one shared list, or looked up keys too loosely, would still pass the current event test. So would a controller that kept its actions in a static collection. An invoker that never cleared its queue would also pass today, because the test asserts right after the first step and never steps again.

For events I want a new fact with two keys, "machinery-test-left" and "machinery-test-right", each with its own Action<float, float>. The handlers add (int)(a * b) to their own counter, which mirrors how the existing test sums (int)(a + b) into payload.

Triggering left once with 2 and 3 gives 6 on the left. Triggering right twice with 4 and 5 gives 20 each, so 40. If keys leaked into each other, the left counter would reach 46 and the right 46 as well, and the assertions would catch it.

Then I stop the left listener and trigger both keys once more, the right with 1 and 1. The left stays at 6 and the right becomes 41, which shows that removing one key's listener leaves another key's listener in place. Triggering a key whose last listener is gone is something the existing test already does with its third "machinery-test" trigger, so this relies on nothing new. I remove the right listener at the end so no handler outlives the test on the static dispatcher.

For the controller, the existing test cancels OtherAction and checks that End is the last log entry. It does not check that the action stays dead. I record other.Count right after the cancel, take one more EngineLoop.Step, and assert the count has not changed. A cancel that called End but left the action queued would add an "Update" entry there. Any extra callback at all would show up as a changed count, so comparing counts catches more than checking only the last entry.

A separate fact puts a ProbeAction with updatesUntilDone = 100 on each of two GameObjects, "left" and "right". Within one controller, adding a second action of the same type ends the first. If actions were shared across controllers, adding the right probe would end the left one.

After one Step(0.02f), I expect both logs to read Start, Update, with no End. The existing test already shows that one step gives a freshly added probe exactly one Update. Then I cancel ProbeAction on the left controller only, using the same typeof(...).ToString() form the existing test uses. HasAction must be false on the left and true on the right. After another step, the left log ends with Start, Update, End and the right reads Start, Update, Update.

HasAction matches exact type. The existing test shows this: it reports no ProbeAction while an OtherAction, a subclass, is still queued. So I use the same probe type on both sides and do not mix types to prove the point.

For the invoker, a new fact queues "turn" and steps twice. Today's test would pass even if the queue were replayed every frame. Here the log must still be just "turn" after two steps. A command added afterwards must not run on add, and must run on the next step, giving "turn", "shoot". This pins down one-shot execution and that a command added later still waits for the next update. I call EngineLoop.Reset first, as the other step-driven tests do, so each test starts from a clean loop.

I also update the header comment so it mentions the isolation cases alongside the existing ones. The probe types stay unchanged, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the engine-free machinery the game is built on: GenericEvents dispatch by string key,
  * ActionController running IAction instances once a frame until they finish, and CommandInvoker
  * running queued commands on its next Update. The probe types write each call into a shared list,
- * so the order of Start, Update, End and Execute can be asserted.
+ * so the order of Start, Update, End and Execute can be asserted. The tests also check isolation:
+ * one key's listeners, one object's actions and one frame's commands do not leak into another.
  */
 using System.Collections.Generic;
 using JaldaTro;
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void GenericEventsOnlyReachListenersOfTheTriggeredKey()
+        {
+            int left = 0, right = 0;
+            System.Action<float, float> onLeft = (a, b) => left += (int)(a * b);
+            System.Action<float, float> onRight = (a, b) => right += (int)(a * b);
+            GenericEvents.StartListening("machinery-test-left", onLeft);
+            GenericEvents.StartListening("machinery-test-right", onRight);
+
+            // Each trigger reaches only its own key: 2 * 3 = 6 on the left, 4 * 5 = 20 twice on
+            // the right.
+            GenericEvents.Trigger("machinery-test-left", 2f, 3f);
+            GenericEvents.Trigger("machinery-test-right", 4f, 5f);
+            GenericEvents.Trigger("machinery-test-right", 4f, 5f);
+
+            // Removing the left listener leaves the right one in place; it gets 1 * 1 = 1 more.
+            GenericEvents.StopListening("machinery-test-left", onLeft);
+            GenericEvents.Trigger("machinery-test-left", 2f, 3f);
+            GenericEvents.Trigger("machinery-test-right", 1f, 1f);
+            GenericEvents.StopListening("machinery-test-right", onRight);
+
+            Assert.Equal(6, left);
+            Assert.Equal(41, right);
+        }
+
+        [Fact]
         public void ActionControllerRunsActionsUntilDoneAndReplacesOneOfTheSameType()
         {
             EngineLoop.Reset();
@@ -91,6 +117,37 @@
             controller.CancelAction(typeof(OtherAction).ToString());
             Assert.False(controller.HasAction(new OtherAction()));
             Assert.Equal("End", other[other.Count - 1]);
+
+            // A cancelled action gets no further calls on later steps.
+            int countAfterCancel = other.Count;
+            EngineLoop.Step(0.02f);
+            Assert.Equal(countAfterCancel, other.Count);
+        }
+
+        [Fact]
+        public void ActionControllersOnSeparateObjectsKeepTheirOwnActions()
+        {
+            EngineLoop.Reset();
+            var left = new GameObject("left").AddComponent<ActionController>();
+            var right = new GameObject("right").AddComponent<ActionController>();
+            var leftLog = new List<string>();
+            var rightLog = new List<string>();
+            // The same type on both objects must not replace one another.
+            left.AddAction(new ProbeAction { log = leftLog, updatesUntilDone = 100 });
+            right.AddAction(new ProbeAction { log = rightLog, updatesUntilDone = 100 });
+
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new[] { "Start", "Update" }, leftLog);
+            Assert.Equal(new[] { "Start", "Update" }, rightLog);
+
+            // Cancelling on one controller leaves the other's action running.
+            left.CancelAction(typeof(ProbeAction).ToString());
+            Assert.False(left.HasAction(new ProbeAction()));
+            Assert.True(right.HasAction(new ProbeAction()));
+
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new[] { "Start", "Update", "End" }, leftLog);
+            Assert.Equal(new[] { "Start", "Update", "Update" }, rightLog);
         }
 
         [Fact]
@@ -107,5 +164,24 @@
             EngineLoop.Step(0.02f);
             Assert.Equal(new[] { "turn", "shoot" }, log);
         }
+
+        [Fact]
+        public void CommandInvokerRunsEachCommandOnlyOnce()
+        {
+            EngineLoop.Reset();
+            new GameObject("invoker").AddComponent<CommandInvoker>();
+            var log = new List<string>();
+            CommandInvoker.AddCommand(new LogCommand { log = log, text = "turn" });
+            // Later steps with nothing queued run nothing again.
+            EngineLoop.Step(0.02f);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new[] { "turn" }, log);
+
+            // A command added afterwards still waits for the next step.
+            CommandInvoker.AddCommand(new LogCommand { log = log, text = "shoot" });
+            Assert.Equal(new[] { "turn" }, log);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new[] { "turn", "shoot" }, log);
+        }
     }
 }
